When recorded damage falls on NTFS metadata, the damage map only says "the system area was hit". It does not say what was hit. A damaged $MFT or $LogFile means something very different from a damaged directory index or a stale $Extend journal, yet the report cannot tell them apart. The result should also name the metadata that was hit: system files and the directories or files whose non-data attributes lie in the damaged clusters. It should be sorted and cut like the file list, with the full count kept. Existing results must stay exactly as they are today.

Today `NtfsDamageMap.Find` walks every in-use MFT record and asks `Hits` for each non-resident attribute. Whenever a hit lands in a record below `FirstUserRecord` (16), or in an attribute whose type is not `Data`, the code only sets `systemArea = true` and moves on. Later, when the found user files are turned into paths, anything under `$Extend\` is dropped from the list and also reduces to `systemArea = true`. All the caller gets about metadata is the single boolean `SystemArea` on `NtfsDamage`.

That boolean merges cases that matter very differently for recovery. Take a volume with a 4096-byte cluster and a damaged range at offset 16384 with length 4096. That gives `First` = 4 and `Last` = (16384 + 4096 + 4095) / 4096 = 5. Suppose cluster 4 belongs to the `$DATA` run of `$MFT` (record 0). Today the result is `Files` empty, `FileCount` 0 and `SystemArea` true. Now suppose the same cluster instead belongs to the `$INDEX_ALLOCATION` of a user directory "Dokumenty" in record 40. The result is exactly the same. The first case means the volume's file table itself is in trouble. The second means one directory listing may be incomplete. A report that cannot tell them apart is the same kind of silent "it is fine" that this class was written to avoid.

I want the result to carry the metadata that was hit by name. For the two examples, it should read `$MFT` in the first case and `Dokumenty` in the second. It should be sorted and capped by `maxFiles` the same way as `Files`, and the uncut count should be kept alongside, just as `FileCount` does for files.

The shape of `NtfsDamage` needs care. It is a positional record, and the damage report builds on it. Adding a fourth positional parameter, even one with a default, would change the generated deconstructor and the constructor's shape. Code that deconstructs the result into three values would then stop compiling. So I keep the three positional members exactly as they are and give the record a body with two init-only properties: `SystemFiles`, which defaults to an empty list, and `SystemFileCount`. Nothing that reads `Files`, `FileCount` or `SystemArea` changes. The call that passes a volume and a list of ranges gets the same three values it gets today, plus the new two.

The collecting side is a second set, `metadata`, holding record numbers next to `found`. I record the owner, not the segment, for the same reason `found` does. An extension segment's hits are already credited to its base file via `BaseRecordReference & ReferenceMask`, so the metadata entry lands on the file the user recognises. Keying by record number rather than by path string matters. Several unreadable parents all produce paths beginning with "…", and deduplicating by string would quietly undercount them. Deduplicating by owner also means that a hit in `$MFT`'s `$DATA` and another in its `$BITMAP` produce one `$MFT` entry, which is what a reader expects.

Each place that sets `systemArea = true` now also adds to `metadata`. In the attribute loop, that is the owner. In the `$Extend` branch, that is the record number being skipped. As a result, `SystemArea` is true exactly when `SystemFileCount` is above zero, and I can document that the list is empty whenever the flag is false. I leave the `systemArea` assignments where they are instead of deriving the flag from the set afterwards. That keeps the existing control flow recognisable and the old result trivially unchanged.

Naming the entries is where the code offers an obvious shortcut that I do not take. `Path` already builds a name from the root. For system files it would return "$MFT", "$LogFile" and so on, because their parent is record 5. But `Path` reads records through `ReadMftRecord`. The most important case here is exactly the one where `$MFT`'s own clusters are damaged, so leaning on the MFT to name the MFT's damage is fragile. Worse, `Path` stops as soon as `number` equals `RootRecord`, so a hit on the root directory's index would come out as an empty string. For the well-known system records 0 to 11, I therefore use a fixed table of their standard names, with "\" for the root at index 5. Reserved records 12 to 15 have no standard name, so they are reported as "MFT record 12" and so on. Only records from 16 up, meaning user files with hit indexes or attribute lists and files under `$Extend`, go through `Path`. Paths under `$Extend` already come out as "$Extend\$UsnJrnl"-style strings.

I keep the table next to the existing constants. It is public on-disk knowledge in the same category as `RootRecord` and `FirstUserRecord`. Its length is also what decides which numbers take the table route, so the two cannot drift apart.

For a `$Extend` file, the path is computed twice: once in the loop over `found`, and once more when `metadata` is named. I accept that. There are only a handful of such files, and keeping the naming in one helper is worth more than caching one string.

One case deserves a sentence in the documentation. A user file whose `$DATA` and whose attribute list are both damaged ends up in `found` and in `metadata`. It is then listed in both `Files` and `SystemFiles`. That is correct: its contents are affected, and so is the structure that locates them. The file count does not change because of it, since `Files` and `FileCount` are built exactly as before.

The remarks on `Find` currently say these hits are reported "only as damage to the system area". The word "only" becomes false, so I rewrite that remark to say where such hits now appear. I also note that the new list is sorted and cut in the same way as the paths. The comment above the metadata branch gains a clause saying the owner is remembered for naming.

`maxFiles` applies to both lists independently. I see no reason to introduce a second limit for metadata. A caller that asks for at most 30 paths is asking about report size, and a volume with hundreds of damaged directory indexes should be capped the same way. The uncut count still goes into `SystemFileCount`.

Other edge cases stay as they were. A range with zero length is still filtered out before sorting, so it produces no metadata. An attribute whose runs fail to decode still returns false from `Hits` and contributes nothing to either list. Records that are not in use are skipped before any attribute is examined. Sparse runs still cannot hit.

A test should pin down a few things. A damaged cluster inside `$MFT`'s data run yields `SystemFiles` = ["$MFT"], `SystemFileCount` = 1, `SystemArea` true and `Files` empty. A hit on the root directory's index allocation yields "\", not an empty string. A hit on a user directory's index allocation yields that directory's path, while `Files` and `FileCount` stay unchanged. A file under `$Extend` with damaged data appears in `SystemFiles` and not in `Files`. With more entries than `maxFiles`, the list is cut while `SystemFileCount` keeps the full number. Finally, a volume with no metadata hits returns an empty `SystemFiles` and a zero count, and otherwise returns exactly the same three positional values as before.

@@ -3,7 +3,19 @@
 /// <summary>
 /// What of the user's files was affected by the recorded damage.
 /// </summary>
-public sealed record NtfsDamage(IReadOnlyList<string> Files, int FileCount, bool SystemArea);
+public sealed record NtfsDamage(IReadOnlyList<string> Files, int FileCount, bool SystemArea)
+{
+    /// <summary>
+    /// Which metadata was hit - system files (e.g. "$MFT", "$Extend\\$UsnJrnl") and files or directories whose attributes other than data (index, attribute list) lie in the damaged area.
+    /// Empty when <see cref="SystemArea"/> is false. A file may be listed both here and in <see cref="Files"/> when both its data and its metadata were hit.
+    /// </summary>
+    public IReadOnlyList<string> SystemFiles { get; init; } = [];
+
+    /// <summary>
+    /// How many metadata entries were hit in total - <see cref="SystemFiles"/> may be cut to fewer.
+    /// </summary>
+    public int SystemFileCount { get; init; }
+}
 
 /// <summary>
 /// Mapping of a range of clusters of an NTFS volume onto the files (and to the metadata) that use them - so that recovery does not end with a silent "the files will be OK" although some of them are destroyed.
@@ -26,13 +38,23 @@
     private const long ReferenceMask = 0xFFFF_FFFF_FFFFL;
 
     /// <summary>
+    /// Standard names of the system records, indexed by record number - they are used without reading the MFT, because the MFT itself may be what is damaged.
+    /// </summary>
+    private static readonly string[] SystemNames =
+    [
+        "$MFT", "$MFTMirr", "$LogFile", "$Volume", "$AttrDef", "\\",
+        "$Bitmap", "$Boot", "$BadClus", "$Secure", "$UpCase", "$Extend",
+    ];
+
+    /// <summary>
     /// Which files of this volume use any of the damaged cluster ranges.
     /// </summary>
     /// <param name="volume">Mounted volume.</param>
     /// <param name="ranges">Damaged parts of the disk: position and length in bytes from the start of the volume.</param>
     /// <param name="maxFiles">How many paths to return - the count of all is given by the report separately.</param>
-    /// <remarks>Hits in system records, in attributes other than data and in files under $Extend are reported only as damage to the system area.
-    /// The paths are sorted case-insensitively.</remarks>
+    /// <remarks>Hits in system records, in attributes other than data and in files under $Extend are not counted among the user's files;
+    /// they set the system area flag and are listed by name among the system files.
+    /// Both lists are sorted case-insensitively and cut to <paramref name="maxFiles"/>, their full counts are given separately.</remarks>
     public static NtfsDamage Find(NtfsVolume volume, IReadOnlyList<(long Offset, long Length)> ranges, int maxFiles = 30)
     {
         ArgumentNullException.ThrowIfNull(volume);
@@ -49,6 +71,8 @@
 
         bool systemArea = false;
         var found = new HashSet<long>();
+        // Owners whose metadata was hit - by record number, so that unreadable paths are not merged together.
+        var metadata = new HashSet<long>();
 
         // Enumeration goes across all records - the attribute list (a file divided into more record segments) may lie in any other record of the MFT.
         foreach ((long number, NtfsFileRecord record) in volume.Records())
@@ -74,10 +98,12 @@
                     continue;
                 }
 
-                // System records and attributes other than data count as metadata.
+                // System records and attributes other than data count as metadata; the owner is
+                // remembered so that the report can name what was hit.
                 if (owner is < FirstUserRecord || attribute.Type != NtfsAttributeType.Data)
                 {
                     systemArea = true;
+                    metadata.Add(owner);
                     continue;
                 }
 
@@ -94,6 +120,7 @@
             if (path.StartsWith("$Extend\\", StringComparison.OrdinalIgnoreCase))
             {
                 systemArea = true;
+                metadata.Add(number);
                 continue;
             }
 
@@ -105,7 +132,39 @@
         // fewer paths are shown.
         IReadOnlyList<string> shown = [.. all.Take(maxFiles)];
 
-        return new NtfsDamage(shown, all.Count, systemArea);
+        var system = new List<string>();
+        foreach (long number in metadata)
+        {
+            system.Add(MetadataPath(volume, number));
+        }
+
+        system.Sort(StringComparer.OrdinalIgnoreCase);
+
+        return new NtfsDamage(shown, all.Count, systemArea)
+        {
+            SystemFiles = [.. system.Take(maxFiles)],
+            SystemFileCount = system.Count,
+        };
+    }
+
+    /// <summary>
+    /// Name of a record whose metadata was hit - system records by their standard name, the others by their path from the root.
+    /// </summary>
+    private static string MetadataPath(NtfsVolume volume, long number)
+    {
+        if (number >= 0 && number < SystemNames.Length)
+        {
+            // Also covers the root directory, for which the path from the root would be empty.
+            return SystemNames[number];
+        }
+
+        if (number < FirstUserRecord)
+        {
+            // Reserved records have no standard name.
+            return $"MFT record {number}";
+        }
+
+        return Path(volume, number);
     }
 
     /// <summary>
